Saving or updating a CAN fuel tank sensor serialises its calibration table slowly. Every point builds new en-US culture objects, and the whole packed string is copied again for each point. Make this cheap for large tables and bulk saves, with the stored text unchanged byte for byte.

In both saveSensor and updateSensor the calibration table is packed into one "key_value;key_value" string inside a loop over Calibration. Each pass constructs a fresh System.Globalization.CultureInfo("en-US") for the key and another for the value, so every point allocates two culture objects. Each pass also does Calibrations += newCalibration. Because strings are immutable, that copies the whole text built so far, so the cost grows quadratically with the number of points. Saving a fleet of sensors repeats all of this for every sensor. This is the only real work these methods do apart from their SQL round trips.

My fix is to create one CultureInfo("en-US") per call, before the loop, and reuse it for every ToString. I keep the plain constructor rather than switching to a shared read-only culture instance. That way the formatting behaviour is identical to today, including how user overrides are treated. The pieces go into a System.Text.StringBuilder, and its text is assigned to the string Calibrations after the loop. The insert and update format strings that use Calibrations therefore stay exactly as they are. I use fully qualified names, as the file already does for System.Globalization, so no new using directive is needed.

The stored format must not move. Both loops keep the index counter and write the ';' separator only before the second and later entries. saveSensor still replaces an empty formatted key or value with "0". updateSensor still leaves them empty, so key 0 and value 0 come out as "_" there. That asymmetry is existing behaviour, and loadSensor reads both forms back. An empty table still produces an empty string.

Some examples, identical before and after. With {10: 40.25, 20: 80.5}, both methods produce "10_40.25;20_80.5". With {0: 0, 5: 0.5}, saveSensor gives "0_0;5_.5" and updateSensor gives "_;5_.5". A test should pin these strings for both methods, including the zero case and the empty table. The only difference should be fewer allocations: two culture objects per point before, one per call after, and no repeated copying of the growing string.

@@ -98,33 +98,31 @@
                 comm.CommandText = String.Format("create table if not exists fm_canfueltanksensor(uid bigint, calibration text(500), calibrunit varchar(50), useantialias tinyint(1) default '0', index uid_idx(uid)) CHARACTER SET=utf8");
                 comm.ExecuteNonQuery();
 
-                string Calibrations = "";
+                System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+                System.Text.StringBuilder calibrationText = new System.Text.StringBuilder();
                 int index = 0;
 
                 foreach (KeyValuePair<double, double> kvp in Calibration)
                 {
-                    string newCalibration = "";
-
                     // The en-US culture gives a '.' decimal point and the custom format drops
                     // zeros around it: 0.5 becomes ".5" and 0 becomes an empty string, which the
                     // next line turns into "0".
-                    string v1 = kvp.Key.ToString("###.########", new System.Globalization.CultureInfo("en-US"));
+                    string v1 = kvp.Key.ToString("###.########", enUS);
                     if (v1 == "") v1 = "0";
 
-                    string v2 = kvp.Value.ToString("###.########", new System.Globalization.CultureInfo("en-US"));
+                    string v2 = kvp.Value.ToString("###.########", enUS);
                     if (v2 == "") v2 = "0";
 
                     // Entries are written as key_value joined by ';', e.g. {10: 40.25, 20: 80.5}
                     // becomes "10_40.25;20_80.5"; an empty table stores an empty string.
-                    if (index == 0)
-                        newCalibration = String.Format("{0}_{1}", v1,v2);
-                    else
-                        newCalibration = String.Format(";{0}_{1}", v1,v2);
-
-                    Calibrations += newCalibration;
+                    if (index != 0)
+                        calibrationText.Append(';');
+                    calibrationText.Append(v1).Append('_').Append(v2);
 
                     index += 1;
                 }
+
+                string Calibrations = calibrationText.ToString();
 
 				int UseAntiAliasing = 0;
 
@@ -217,24 +215,22 @@
 
             try
             {
-                string Calibrations = "";
+                System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+                System.Text.StringBuilder calibrationText = new System.Text.StringBuilder();
                 int index = 0;
 
                 foreach (KeyValuePair<double, double> kvp in Calibration)
                 {
-                    string newCalibration = "";
-
                     // Unlike saveSensor, zeros stay as empty strings here, e.g. key 0 and value 0
                     // give "_"; loadSensor reads that back as 0 and 0.
-                    if (index == 0)
-                        newCalibration = String.Format("{0}_{1}", kvp.Key.ToString("###.########", new System.Globalization.CultureInfo("en-US")), kvp.Value.ToString("###.########", new System.Globalization.CultureInfo("en-US")));
-                    else
-                        newCalibration = String.Format(";{0}_{1}", kvp.Key.ToString("###.########", new System.Globalization.CultureInfo("en-US")), kvp.Value.ToString("###.########", new System.Globalization.CultureInfo("en-US")));
-
-                    Calibrations += newCalibration;
+                    if (index != 0)
+                        calibrationText.Append(';');
+                    calibrationText.Append(kvp.Key.ToString("###.########", enUS)).Append('_').Append(kvp.Value.ToString("###.########", enUS));
 
                     index += 1;
                 }
+
+                string Calibrations = calibrationText.ToString();
 
 				int UseAntiAliasing = 0;
 
